The per-city chart in the expanded workers panel can show outdated cities. The panel refreshes its city rows only when the number of cities changes, so a renamed city keeps its old name. A city that takes the place of another while the total stays equal is shown with the previous city's name and figures. The rows should always match the cities that exist now, with their current names, both when the chart opens and while it stays open. Otherwise players read worker numbers against the wrong settlement. The collapsed view should look and behave as before.

The panel keeps one GraphItem per city in items_cities and decides in UpdateInternal whether that array is still good. The only question it asks is whether Main.World.cities.count differs from items_cities.Length. The comment above that check already admits the gap: a renamed or replaced city with the same count keeps its old item.

The gap matters because of what GetCities puts into each item. It copies city.name into the item's name, and it passes four history objects taken from that city's inhabitants: Total, Rested, Resting and Working. The name is a copy made at build time, and the histories belong to the particular city found at that position. Nothing in the item leads back to the city, so later changes can only arrive through a rebuild.

Take three cities called Alder, Birch and Cedar, and suppose the player renames Birch to Brook. The present check compares 3 with 3, finds no difference, and the second row keeps saying Birch until some city is founded or removed. Closing and reopening the expanded view does not help, since GetExpanded hands the same items_cities array to the new chart. With the new check, the count matches, but at index 1 the recorded name Birch differs from the current name Brook, so the items are rebuilt and the chart receives them through ChangeItems.

The replacement case is rarer but worse. If Birch is removed and a new city Dune appears before the next update, the count is 3 on both sides again. The second row then keeps Birch's name and Birch's histories, which are numbers for a city that no longer exists. Under the new check the city recorded at index 1 is not the one GetByCount(2) returns, so the rebuild happens. If the removal alone is seen by an update first, the count goes from 3 to 2 and the present code already copes.

The direct remedy is to remember what the items were built from. I keep two arrays beside items_cities: the CityHallUser at each position and the name it had at that moment. CitiesChanged compares the count first, then walks the positions and compares both. Comparing by position also catches a change in order, which a set-like comparison would miss, and it uses the same 1-based GetByCount(i + 1) access that the build uses, so both sides speak about the same positions.

I considered comparing against items_cities[i].name instead of holding names separately. That would save an array, but the chart is given the items_cities array itself, and a bar chart could well sort its rows in place. Today that would be harmless, since only the Length is read back. With a comparison by index it would make every update see a difference and rebuild endlessly. A separate record owned by the panel does not depend on what the chart does with its array.

Another option is to write the new name straight into the existing item when only the name differs. I do not take it, because the chart may turn names into text controls when it receives the items, and then the assignment would have no visible effect. ChangeItems is the route the panel already uses to tell the chart that its content is new, so a rename goes through it as well. Renames are rare enough that rebuilding every item is no concern.

The price of a real comparison is that it visits every city on each update, where the present code reads one counter. GetByCount probably has to search for the position it is asked for, which would make the walk costlier than it looks. So I want it to run only when its answer is used. The items serve the per-city chart alone, and the cities field is null whenever that chart is closed. The check therefore moves inside a test for cities being non-null, and the collapsed panel does no city work at all.

That has a consequence: the items must be built when the chart opens, because nothing refreshes them before then. GetExpanded calls GetCities just before it constructs the HorizontalBarChart. This also covers a rename made while the panel is collapsed, since the chart starts from the cities as they are at that moment. The call in the constructor then has no reader left, so it goes, and the constructor's summary, which describes GetCities running with cities still null, has to say where the items come from instead.

When the view collapses, the chart closes with its animation and the cities field becomes null. At that point I also drop the three arrays. Otherwise the panel would hold references to CityHallUser objects, perhaps of demolished cities, for as long as it stays collapsed. The closing chart should still have the array it was given, so its fade-out should not be affected; that is worth confirming by eye.

The order inside the new code matters in one respect. CitiesChanged reads cities_shown and names_shown without a null test, which is sound only if both exist whenever cities does. GetExpanded fills them before it assigns the chart, and the collapse sets cities to null together with them, so the condition holds. GetCities reads the count once and sizes all three arrays from it, so they cannot disagree in length.

For an empty world the count is 0, the arrays have length 0, the loop is skipped and CitiesChanged returns false, so nothing is rebuilt needlessly. Two cities sharing a name cause no confusion, because the city itself is compared as well as the name. One thing still has to be checked: if a city ever swaps its inhabitants histories for new objects while staying the same city, neither record would notice. The present code has the same limit, and I leave it there.

For callers nothing changes in form. StatsPanel creates this panel with new PeopleStatsPanel(this), and that constructor keeps its signature; what differs is only that city items are no longer built during construction. The header comment at the top of the file describes rebuilding when the number of cities changes, so it needs to describe the wider condition.

A test should pin down four situations with the view expanded: a rename at constant count shows the new name after one update, a swap of one city for another at constant count shows the new city's name and histories, a founded or removed city still changes the number of rows, and an update with no change does not call ChangeItems. A fifth should rename a city while collapsed and then expand, expecting the new name at once. Collapsing and expanding again afterwards should work without touching a null array.

@@ -2,8 +2,9 @@
  * Builds a stats panel for worker populations. A collapsed view shows a bar chart of each people
  * type's latest count and a line chart of their history over the chosen interval. An expanded view
  * moves the line chart to the right, resizes the bar chart and fades in a per-city bar chart.
- * Hovering a bar highlights that type's series in the line chart. Each update also rebuilds the
- * city items when the number of cities changes.
+ * Hovering a bar highlights that type's series in the line chart. While the per-city chart is open,
+ * each update compares the listed cities with the world and rebuilds the city items when a city was
+ * added, removed, replaced, renamed or moved in the order.
  */
 using Microsoft.Xna.Framework;
 using STMG.UI.Control;
@@ -27,9 +28,21 @@
         private LineChart people_lines;
 
         /// <summary>
-        /// One item per city, rebuilt whenever the city count changes.
+        /// One item per city, in the order of GetByCount. Filled only while the per-city chart is
+        /// open, null otherwise.
         /// </summary>
         private GraphItem[] items_cities;
+
+        /// <summary>
+        /// The city at each position when items_cities was built.
+        /// </summary>
+        private CityHallUser[] cities_shown;
+
+        /// <summary>
+        /// The name each city had when items_cities was built. Kept apart from the items, because the
+        /// chart is handed the items_cities array itself and could reorder it.
+        /// </summary>
+        private string[] names_shown;
         private HorizontalBarChart cities;
 
         public override IControl Main_control => this.main_panel;
@@ -37,13 +50,12 @@
 
         /// <summary>
         /// Order matters here: main_collection and items must exist before GetCollapsed builds the
-        /// charts. cities is still null at this point, so GetCities only fills items_cities.
+        /// charts. The collapsed view needs no city items; GetExpanded builds them.
         /// </summary>
         public PeopleStatsPanel(StatsPanel parent) : base(parent)
         {
             this.GetMainControl();
             this.items = this.GetItems(this.Interval);
-            this.GetCities();
             this.GetCollapsed();
         }
 
@@ -52,11 +64,14 @@
             this.people?.Update(false, this.Highlight, this.ClearHighlight);
             this.people_lines?.Update(0);
 
-            // Fires only on a count change; a renamed or replaced city with the same count keeps
-            // its old item.
-            if (Main.World.cities.count != this.items_cities.Length)
-                this.GetCities();
-            this.cities?.Update(false, null, null);
+            // Only the per-city chart reads the city items, so nothing is compared while it is
+            // closed.
+            if (this.cities != null)
+            {
+                if (this.CitiesChanged())
+                    this.GetCities();
+                this.cities.Update(false, null, null);
+            }
         }
 
         private void Highlight(EntityWithIcon entity)
@@ -95,32 +110,67 @@
             return items;
         }
 
+        /// <summary>
+        /// True when the world's cities no longer match the ones the current items were built from:
+        /// another count, another city at some position, or another name. Needs GetCities to have
+        /// run.
+        /// </summary>
+        private bool CitiesChanged()
+        {
+            if (Main.World.cities.count != this.cities_shown.Length)
+                return true;
+
+            for (int i = 0; i < this.cities_shown.Length; i++)
+            {
+                CityHallUser city = Main.World.cities.GetByCount(i + 1);
+                if (city != this.cities_shown[i] || city.name != this.names_shown[i])
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The last entry of each inhabitants array is used. The four histories line up with the
+        /// expanded header columns after the name.
+        /// </summary>
+        private GraphItem GetCityItem(CityHallUser city)
+        {
+            int index = city.inhabitants.Total.Length - 1;
+            return new GraphItem(null,
+                new ValueHistory<int>[]
+                {
+                    city.inhabitants.Total[index],
+                    city.inhabitants.Rested[index],
+                    city.inhabitants.Resting[index],
+                    city.inhabitants.Working[index]
+                })
+            {
+                name = city.name,
+                return_type = GraphItem.ReturnType.Last,
+            };
+        }
+
+        /// <summary>
+        /// Builds the city items and records the city and name behind each of them, so that
+        /// CitiesChanged can tell when they are out of date. An open chart gets the new items.
+        /// </summary>
         private void GetCities()
         {
-            this.items_cities = new GraphItem[Main.World.cities.count];
-
-            for (int i = 0; i < this.items_cities.Length; i++)
-            {
-                // GetByCount is called with 1-based positions 1 to count. The last entry of each
-                // inhabitants array is used. The four histories line up with the expanded header
-                // columns after the name.
+            int count = Main.World.cities.count;
+            this.items_cities = new GraphItem[count];
+            this.cities_shown = new CityHallUser[count];
+            this.names_shown = new string[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                // GetByCount is called with 1-based positions 1 to count.
                 CityHallUser city = Main.World.cities.GetByCount(i + 1);
-                int index = city.inhabitants.Total.Length - 1;
-                this.items_cities[i] = new GraphItem(null,
-                    new ValueHistory<int>[]
-                    {
-                        city.inhabitants.Total[index],
-                        city.inhabitants.Rested[index],
-                        city.inhabitants.Resting[index],
-                        city.inhabitants.Working[index]
-                    })
-                {
-                    name = city.name,
-                    return_type = GraphItem.ReturnType.Last,
-                };
-            }
-
-            cities?.ChangeItems(this.items_cities);
+                this.cities_shown[i] = city;
+                this.names_shown[i] = city.name;
+                this.items_cities[i] = this.GetCityItem(city);
+            }
+
+            this.cities?.ChangeItems(this.items_cities);
         }
 
         /// <summary>
@@ -154,6 +204,11 @@
 
                 this.cities?.Main_control.CloseWithAnimation(true);
                 this.cities = null;
+
+                // GetExpanded builds these again; until then no removed city is kept alive here.
+                this.items_cities = null;
+                this.cities_shown = null;
+                this.names_shown = null;
             }
         }
 
@@ -171,6 +226,9 @@
 
             string[] header = new string[] { Main.data.Localization.GetGeneral("settlement"), Main.data.Localization.GetGeneral("total"),
                 Main.data.Localization.GetCityUI("rested"), Main.data.Localization.GetCityUI("resting"), Main.data.Localization.GetCityUI("working")};
+            // Nothing follows the cities while the chart is closed, so it opens with fresh items.
+            this.GetCities();
+
             // The second argument is the room left below the charts, divided by 50 with integer
             // division. Example: Parent_height 800 and chart height 200 give (800-200-146)/50 = 9.
             this.cities = new HorizontalBarChart(HudPanel.Width - 64 - 32, (int)(Parent_height - size.Y - 32 - 50 - 64) / 50, header, this.items_cities);
